The follow-up record of a visit loses its recorded exit when a remote transfer or discharge call does not go through. If cancelling a discharge fails, the patient is still discharged but the exit date, user and session are gone. Failed transfers and discharges wipe an earlier exit too, and discharge checks and preparations wipe it even when they succeed. A refused final discharge does the opposite and leaves an exit that never happened. In all these cases the record should end up exactly as it was before the call. Successful transfers, discharges and cancellations, and the returned statuses, must stay as they are.

The flows that post transfers and discharges to the remote service share one habit: they write to the local IcFollowUp row first, through AdjustIcFollowUpForDischargeAsync, and only then send the request. That helper saves at once, so the exit date, CikisIslemYapan and CikisOturumKodu are already committed while the remote side is still deciding. When the remote side says no, the local write has to be undone, and the weakness is in how that undo works.

Today undo means calling the same helper with null. That sets all three exit fields to null whatever they held before. For a visit with no exit this happens to be right, because empty is what was there. For a visit that already carries an exit it destroys data, since nothing remembers the overwritten values. The helper returns a plain Task, so its callers have no way of knowing there was anything to remember.

Cancelling a discharge shows it most clearly. Take a visit whose row says it left on 10 March at 14:00, recorded by user 12. The cancel flow nulls the three fields and sends the DELETE. Suppose the service answers 500: EnsureSuccessStatusCode throws, the HttpRequestException branch calls the helper with default, which is null for a DateTime?, and the status carries 500. The cancellation has been refused, yet the local row now says the patient never left. If the send itself throws, nothing even attempts a repair, because that flow calls client.SendAsync directly.

With the new lines the same input goes differently. The first call still nulls the fields, but it hands back a delegate holding 10 March 14:00, user 12 and the session. The 500 lands in the same catch, which runs that delegate, and the row reads as it did at the start. The returned status is still 500 with the exception message. A send exception also restores the row, and then reaches the caller unchanged.

The check and the preparation have a second variant of the problem. They set the date only for the duration of the remote call and reset it in a finally block, so the reset follows success as well as failure. With the same visit and a check dated 12 March 09:00, the row goes from 10 March to 12 March to null today, even if the service answers with Islem true. With the new lines it goes from 10 March to 12 March and back to 10 March, with the original user and session.

The call that confirms a discharge errs the other way. It writes the date, sends without the wrapper, and none of its failure branches touches the row again. A refusal with Islem false therefore returns BadRequest while the row keeps an exit that the remote side never accepted. It belongs in the same piece of work, because the rule I want is a single one: a call that did not go through leaves the exit as it found it.

I could have each flow read the row, keep three locals and write them back. That repeats the same handful of lines six times, and the next flow would probably forget one of them. The helper already loads the row and is the one place that overwrites it, so it is the natural place to capture the old values. Returning a Func<Task> keeps the call sites small: each one awaits restoreExit where it used to call the helper with null or, in the confirm flow, did nothing.

A small snapshot type would also work, but it would have to spell out the types of the user and session fields and need a second method that finds the row again. The closure takes its types from the entity and writes to the very row it changed. I also considered delaying the local write until the remote side confirms. That would remove the undo for some flows, but the check and the preparation set the date on purpose before asking, so the remote side probably reads it. I keep that order everywhere.

A visit without a follow-up row is skipped silently today, and that has to hold. In that case the helper returns a delegate that does nothing, so no caller needs a null test. If the row exists with no exit, the captured values are null, and running the delegate gives exactly the cleared state that callers get now. The common path of a first discharge being refused therefore ends as before.

Running the delegate twice has to be harmless, and it is. In the transfer, discharge, cancel and confirm flows the refusal branch sits inside the try, so if the restoring save throws there, the general catch runs the delegate again. It assigns fixed captured values and saves, so a repeat asks for the same state. The present code has the same double path with null, so this is no new kind of risk.

There is one trade-off I accept knowingly. Always writing null also washes away a wrong date left by something else, and restoring does not. If two requests for one visit overlap, the second can capture the temporary date written by the first and later put it back. The same goes for a process that dies in the middle of a check. Closing that gap would need locking or a separate marker for temporary dates, which is a larger decision than this one, and losing genuine exits on an ordinary refusal looks like the worse fault.

The sending wrapper needs to change along with the helper. It takes a visit id only so that it can clear the row, so it now takes the delegate instead, and its name should say that it restores rather than clears. It is private, so nothing outside the class depends on the old name. The cancel and confirm flows start using it, which brings a failed send under the same rule as a failed answer. The exception is still rethrown with a bare throw.

Several comments describe the clearing behaviour in detail and would become false: the overview at the top, the remarks beside each write, and the one in the preparation's finally block. They have to state the new rule, because the difference between clearing and restoring is precisely what a later reader could get wrong.

Tests should start from a row with a known date, user and session and pin down all three fields, not just the date. For cancel, transfer, discharge and confirm I would cover a non-success status, an answer with Islem false and a send that throws, each ending with the original values. For the check and the preparation, a successful answer must also end there. Alongside these, a successful discharge must keep the new date, a successful cancel must leave the fields null, and a visit without a row must pass through untouched.

@@ -4,7 +4,8 @@
  * room tables. Transfer, discharge, admission and related actions are posted as JSON to the remote
  * service behind the "karmedapi" named HttpClient, and its answer is turned into a StatusDto.
  * Several discharge-related calls first write an exit date into the local IcFollowUp record
- * through AdjustIcFollowUpForDischargeAsync, and clear it again when the remote call fails. A
+ * through AdjustIcFollowUpForDischargeAsync, and put the previous exit back when the remote call
+ * fails. A
  * confirmed admission then runs local follow-on steps in a fixed order: estimated stay, blood
  * group, epicrisis, job rule assignment and follow-up record.
  */
@@ -325,12 +326,13 @@
 		};
 		
 		// The local IcFollowUp exit date is set to the transfer date before the remote call. Every
-		// failure path below clears it again, so a rejected transfer leaves no exit recorded.
-		await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, dto.Date);
-		// If sending itself throws, the helper clears the exit date and rethrows. The exception
-		// then leaves this method instead of reaching the catch blocks below, which only guard the
-		// response handling.
-		var response = await SendClearingFollowUpExitOnFailureAsync(client, request, dto.PreRegisterId);
+		// failure path below runs restoreExit, so a rejected transfer leaves the exit as it was
+		// before the call, whether that was empty or an earlier exit.
+		var restoreExit = await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, dto.Date);
+		// If sending itself throws, the helper puts the previous exit back and rethrows. The
+		// exception then leaves this method instead of reaching the catch blocks below, which only
+		// guard the response handling.
+		var response = await SendRestoringFollowUpExitOnFailureAsync(client, request, restoreExit);
 
 		try
 		{
@@ -345,20 +347,20 @@
 			if (result is {Islem: true})
 				return status;
 			
-			await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, null);
+			await restoreExit();
 			
 			return status.Set(HttpStatusCode.BadRequest, result?.Hata);
 		}
 		catch (HttpRequestException e)
 		{
-			await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, null);
+			await restoreExit();
 			return status.Set(response.StatusCode, e.Message);
 		}
 		catch (Exception e)
 		{
 			// Covers deserialization and other errors; status.Set(e) builds the failure from the
 			// exception itself.
-			await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, null);
+			await restoreExit();
 			return status.Set(e);
 		}
 	}
@@ -422,10 +424,10 @@
 		};
 		
 		// Same pattern as TransferAsync: the exit date is written locally with the discharge date
-		// first and cleared on every failure path.
-		await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, dto.Date);
-		
-		var response = await SendClearingFollowUpExitOnFailureAsync(client, request, dto.PreRegisterId);
+		// first, and the previous exit is put back on every failure path.
+		var restoreExit = await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, dto.Date);
+		
+		var response = await SendRestoringFollowUpExitOnFailureAsync(client, request, restoreExit);
 
 		try
 		{
@@ -442,19 +444,19 @@
 				return status;
 			}
 			
-			await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, null);
+			await restoreExit();
 			
 			return status.Set(HttpStatusCode.BadRequest, result?.Hata);
 		}
 		catch (HttpRequestException e)
 		{
-			await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, null);
+			await restoreExit();
 			
 			return status.Set(response.StatusCode, e.Message);
 		}
 		catch (Exception e)
 		{
-			await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, null);
+			await restoreExit();
 			
 			return status.Set(e);
 		}
@@ -469,14 +471,13 @@
 		var url = $"{client.BaseAddress}/api/yatis/taburcu/{preRegisterId}";
 		
 		var request = new HttpRequestMessage(HttpMethod.Delete, url);
-		// Cancelling a discharge clears the exit date before the DELETE is sent. default for
-		// DateTime? is null, so the failure paths below write the same cleared state again rather
-		// than restoring an earlier date.
-		await AdjustIcFollowUpForDischargeAsync(preRegisterId, null);
-		
-		// Sent directly, not through SendClearingFollowUpExitOnFailureAsync. A send exception
-		// propagates after the exit date has already been cleared.
-		var response = await client.SendAsync(request);
+		// Cancelling a discharge clears the exit date before the DELETE is sent. While the remote
+		// side has not confirmed the cancellation the patient is still discharged, so every
+		// failure path below puts the recorded exit back with its user and session.
+		var restoreExit = await AdjustIcFollowUpForDischargeAsync(preRegisterId, null);
+		
+		// A send exception also restores the exit before it propagates.
+		var response = await SendRestoringFollowUpExitOnFailureAsync(client, request, restoreExit);
 
 		try
 		{
@@ -493,17 +494,17 @@
 				return status;
 			}
 			
-			await AdjustIcFollowUpForDischargeAsync(preRegisterId, default);
+			await restoreExit();
 			return status.Set(HttpStatusCode.BadRequest, result?.Hata);
 		}
 		catch (HttpRequestException e)
 		{
-			await AdjustIcFollowUpForDischargeAsync(preRegisterId, default);
+			await restoreExit();
 			return status.Set(response.StatusCode, e.Message);
 		}
 		catch (Exception e)
 		{
-			await AdjustIcFollowUpForDischargeAsync(preRegisterId, default);
+			await restoreExit();
 			return status.Set(e);
 		}
 	}
@@ -530,10 +531,11 @@
 			}), Encoding.UTF8, "application/json")
 		};
 		
-		// The exit date is set before the call. The finally block below clears it after every
-		// outcome, success included, so it stays set only while the remote call is in progress.
-		await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, dto.Date);
-		var response = await SendClearingFollowUpExitOnFailureAsync(client, request, dto.PreRegisterId);
+		// The exit date is set before the call. The finally block below puts the previous exit back
+		// after every outcome, success included, so this date stays only while the remote call is
+		// in progress.
+		var restoreExit = await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, dto.Date);
+		var response = await SendRestoringFollowUpExitOnFailureAsync(client, request, restoreExit);
 
 		try
 		{
@@ -563,10 +565,10 @@
 		}
 		finally
 		{
-			// Runs after any of the returns above. Because default is null, the IcFollowUp exit
-			// date and its user and session fields are cleared whether the remote call succeeded
-			// or not.
-			await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, default);
+			// Runs after any of the returns above. The IcFollowUp exit date and its user and
+			// session fields go back to what they were before the call, whether the remote call
+			// succeeded or not.
+			await restoreExit();
 		}
 	}
 
@@ -593,10 +595,10 @@
 			}), Encoding.UTF8, "application/json")
 		};
 		
-		// Same set-then-always-clear sequence as DischargePreparationAsync: the finally block
-		// resets the exit date after every outcome.
-		await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, dto.Date);
-		var response = await SendClearingFollowUpExitOnFailureAsync(client, request, dto.PreRegisterId);
+		// Same set-then-always-restore sequence as DischargePreparationAsync: the finally block
+		// puts the previous exit back after every outcome.
+		var restoreExit = await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, dto.Date);
+		var response = await SendRestoringFollowUpExitOnFailureAsync(client, request, restoreExit);
 
 		try
 		{
@@ -618,7 +620,7 @@
 		}
 		finally
 		{
-			await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, default);
+			await restoreExit();
 		}
 	}
 
@@ -708,10 +710,10 @@
 			}), Encoding.UTF8, "application/json")
 		};
 		
-		// Writes the exit date and then sends without the clearing wrapper. The date set here is
-		// kept whatever the remote answer is.
-		await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, dto.Date);
-		var response = await client.SendAsync(request);
+		// Same pattern as DischargeAsync: the exit date written here is kept only when the remote
+		// side confirms. A refused final discharge leaves the exit as it was before the call.
+		var restoreExit = await AdjustIcFollowUpForDischargeAsync(dto.PreRegisterId, dto.Date);
+		var response = await SendRestoringFollowUpExitOnFailureAsync(client, request, restoreExit);
 
 		try
 		{
@@ -721,14 +723,17 @@
 			if (result is {Islem: true})
 				return status;
 			
+			await restoreExit();
 			return status.Set(HttpStatusCode.BadRequest, result?.Hata);
 		}
 		catch (HttpRequestException e)
 		{
+			await restoreExit();
 			return status.Set(response.StatusCode, e.Message);
 		}
 		catch (Exception e)
 		{
+			await restoreExit();
 			return status.Set(e);
 		}
 	}
@@ -847,28 +852,37 @@
 		}
 	}
 
-	/// <summary>Sends a request that follows a change of the follow-up exit date; if it cannot be sent, the exit date is cleared again.</summary>
-	private async Task<HttpResponseMessage> SendClearingFollowUpExitOnFailureAsync(HttpClient client, HttpRequestMessage request, int preRegisterId)
-	{
-		try
-		{
-			// Any exception from the send clears the exit date written by the caller, and the
+	/// <summary>Sends a request that follows a change of the follow-up exit; if it cannot be sent, restoreExit puts the previous exit back.</summary>
+	private async Task<HttpResponseMessage> SendRestoringFollowUpExitOnFailureAsync(HttpClient client, HttpRequestMessage request, Func<Task> restoreExit)
+	{
+		try
+		{
+			// Any exception from the send undoes the exit change made by the caller, and the
 			// exception is then rethrown unchanged.
 			return await client.SendAsync(request);
 		}
 		catch
 		{
-			await AdjustIcFollowUpForDischargeAsync(preRegisterId, null);
+			await restoreExit();
 			throw;
 		}
 	}
 
-	private async Task AdjustIcFollowUpForDischargeAsync(int preRegisterId, DateTime? date)
+	/// <summary>
+	/// Sets or clears the follow-up exit of a visit. The returned delegate writes back the exit date, user and
+	/// session that were stored before this call; it may safely run more than once.
+	/// </summary>
+	private async Task<Func<Task>> AdjustIcFollowUpForDischargeAsync(int preRegisterId, DateTime? date)
 	{
 		// Uses the first IcFollowUp row of the visit. A visit without one is skipped silently, so
-		// the discharge flows still work for visits that have no follow-up record.
+		// the discharge flows still work for visits that have no follow-up record; there is then
+		// nothing to restore either.
 		var item = await _context.IcFollowUp.FirstOrDefaultAsync(f=>f.OnkayitId==preRegisterId);
-		if(item==null) return;
+		if(item==null) return () => Task.CompletedTask;
+
+		var previousDate = item.CikisTarihi;
+		var previousUser = item.CikisIslemYapan;
+		var previousSession = item.CikisOturumKodu;
 
 		// A date records the exit and stamps the current user and session; null clears all three
 		// fields. The save runs at once, so the change is committed before the caller makes its
@@ -886,6 +900,14 @@
 		}
 
 		await _context.SaveChangesAsync();
+
+		return async () =>
+		{
+			item.CikisTarihi = previousDate;
+			item.CikisIslemYapan = previousUser;
+			item.CikisOturumKodu = previousSession;
+			await _context.SaveChangesAsync();
+		};
 	}
 
 
